A Modbus ASCII over UDP connection cannot say in what byte and word order the device packs values that span more than one register, such as 32-bit integers and floats. Devices differ here, so the group should hold this choice with the rest of its settings. It should offer the four usual orders and default to plain ABCD. The choice must be saved to XML, read back and shown in the property view. Project files saved before this setting existed must still load. In those files the default order applies.

Right now this group describes a Modbus ASCII over UDP connection through a fixed set of settings: the store area, start address, length, slave ID, the type label and whether the connection is active. The constructor gives each of them a default. `LoadByXmlElement` reads each one from an attribute, `ToXmlElement` writes each one back, and `GetNodeClassRenders` adds a display row for every setting except the type label. None of these settings says how the registers that are read should become values wider than 16 bits. A float or a 32-bit integer covers two holding registers, and devices disagree on both the byte order inside a word and the order of the words. With no place to store this, any code that decodes the values must assume one fixed order, and a device that uses another one returns wrong numbers without any error.

The missing piece is one more connection-level setting with four choices. The names ABCD, BADC, CDAB and DCBA are what Modbus tools usually show, so I want the same names here. I plan to nest an enum named `ByteOrder` inside the group class and add a `DataFormat` property of that type, backed by a private field like the other settings. I nest the enum on purpose. The sibling group classes for other Modbus transports probably need the same idea at some point, and an enum at namespace level with a common name could clash with one that another file already declares or will declare. Keeping it inside the class makes its name unambiguous. Callers outside the class will write `ModbusASCIIOverUDPGroup.ByteOrder`.

I also thought about a plain string property, or a bool for "swap words" together with a bool for "swap bytes". A string would push validation into every reader. Two bools would hold the same four states, but they would not match the labels users know, and the property view and the XML would show two settings where users think of one. An enum fits how `StoreArea` already works. Its member name goes into the XML, and the same `System.Enum.Parse(..., true)` call reads it back.

The constructor sets `DataFormat` to ABCD next to the other defaults. This is the plain big-endian order a Modbus device uses when it does nothing special. It is also the safest assumption for a new connection, so a newly created group behaves as if the setting did not exist.

Saving is one more `SetAttributeValue("dataformat", DataFormat)`. An enum passed as the value is written through its `ToString`, which gives the member name. An existing comment already relies on this for `storearea`. The new attribute comes after `active`, so the attributes written before it keep their order. An enum value cannot be null, so the removal behaviour the comment describes for a null `Type` cannot affect this attribute.

Loading is where I have to be careful. The current method reads every attribute with `element.Attribute(...).Value`, and its comment says all six must be present or the null access throws. If I read `dataformat` the same way, every project saved before this change would fail to load, and that is not acceptable. So the new attribute is optional. I look up the `XAttribute` first. If it is missing, `DataFormat` becomes ABCD. If it is present, it goes through `System.Enum.Parse` with case-insensitive matching, just like `storearea`. A value that is present but unknown throws, as an unknown store area does. I prefer that over silently falling back, because a mistyped byte order is exactly the kind of error that should not disappear. I set the default explicitly on the missing path and do not leave the field alone. Every other setting is overwritten during a load, so a group that is reloaded should not keep a byte order from an earlier state.

The comment at the top of the load method has to change with this. "All six attributes below must be present" is no longer true once a seventh read comes below it and that read is optional. I'll limit the comment to the six attributes from `type` to `active`, and put a short comment on the new read that explains why it is optional and what happens when it is missing or invalid.

Compatibility in the other direction looks fine as well. A build without this change reads only the attributes it names and never checks for extra ones, so a file saved with `dataformat` still loads there and the attribute is ignored. The XML stays compatible both ways, and no existing attribute changes its name, its format or whether it is required.

The property view gets one row, "数据格式", with the member name, added after "从站ID". The rows the method already adds keep their order and text, and the new row only appears at the end.

Here is a concrete case. Take an element with `type="Modbus_ASCII模式_over_UDP"`, `storearea="保持寄存器"`, `length="10"`, `start="0"`, `slaveid="1"`, `active="true"` and no `dataformat`, together with whatever the base class needs. Today it loads into a group with those six values, and nothing about byte order exists. After the change it loads the same six values plus `DataFormat` ABCD. Saving it again writes `dataformat="ABCD"` after `active="true"`. If the element carries `dataformat="cdab"`, today the attribute is ignored. After the change the case-insensitive parse turns it into CDAB, the property view shows "CDAB", and the next save writes "CDAB". If it carries `dataformat="XYZ"`, `Enum.Parse` throws an `ArgumentException`, just as `storearea="XYZ"` already does.

`System.Enum.Parse` also accepts numeric text, so `dataformat="2"` gives CDAB. Text such as "7" gives a value outside the four members. `storearea` already has the same behaviour and nothing guards against it there, so I keep the two reads consistent and do not add a check that exists for only one of them. The code that actually uses the order to combine registers lives outside this class, probably in the driver that polls the group. Whether it reads `DataFormat` still has to be checked there. This change only makes the setting exist, persist and show up.

A test should pin down four things. First, a group saved and loaded again keeps each of the four orders. Second, an element without `dataformat` loads with ABCD and all other settings unchanged. Third, lower-case or mixed-case names are accepted. Fourth, an unknown name throws. It should also check that a newly constructed group reports ABCD, and that the property view list ends with the new row after the slave ID row.

@@ -13,6 +13,30 @@
         private int start;
         private int length;
         private int slaveID;
+        private ByteOrder dataFormat;
+
+        /// <summary>
+        /// 多寄存器数据的字节顺序
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// 按顺序排列
+            /// </summary>
+            ABCD,
+            /// <summary>
+            /// 字内字节交换
+            /// </summary>
+            BADC,
+            /// <summary>
+            /// 字交换
+            /// </summary>
+            CDAB,
+            /// <summary>
+            /// 完全倒序
+            /// </summary>
+            DCBA
+        }
 
         /// <summary>
         /// 连接类型标记
@@ -41,6 +65,7 @@
             Start = 0;
             Length = 10;
             SlaveID = 1;
+            DataFormat = ByteOrder.ABCD;
             NodeType = 100;
             NodeHead = "newModbusASCII-Head";
             Type = "Modbus_ASCII模式_over_UDP";
@@ -80,13 +105,22 @@
             set { slaveID = value; }
         }
 
+        /// <summary>
+        /// 多寄存器数据（32位整数、浮点数等）的字节顺序
+        /// </summary>
+        public ByteOrder DataFormat
+        {
+            get { return dataFormat; }
+            set { dataFormat = value; }
+        }
+
         public string Type { get => type; set => type = value; }
         public bool IsActive { get => isActive; set => isActive = value; }
    
         public override void LoadByXmlElement(XElement element)
         {
-            // The base attributes are read before these. All six attributes below must be present,
-            // or .Value on a null attribute throws.
+            // The base attributes are read before these. The six attributes from type to active
+            // must be present, or .Value on a null attribute throws.
             base.LoadByXmlElement(element);
             Type = element.Attribute("type").Value;
             // The name is matched case-insensitively. An unknown store area name throws instead of
@@ -98,6 +132,12 @@
             // Only text that reads as true or false parses here. The value written by ToXmlElement
             // meets that rule.
             IsActive = bool.Parse(element.Attribute("active").Value);
+            // dataformat is optional so that files saved before it existed still load; a missing
+            // attribute means ABCD. A name that is present but unknown throws, as storearea does.
+            XAttribute dataFormatAttribute = element.Attribute("dataformat");
+            DataFormat = dataFormatAttribute == null
+                ? ByteOrder.ABCD
+                : (ByteOrder)System.Enum.Parse(typeof(ByteOrder), dataFormatAttribute.Value, true);
         }
 
         public override XElement ToXmlElement()
@@ -112,6 +152,7 @@
             element.SetAttributeValue("start", Start);
             element.SetAttributeValue("slaveid", SlaveID);
             element.SetAttributeValue("active", IsActive);
+            element.SetAttributeValue("dataformat", DataFormat);
             return element;
         }
 
@@ -124,6 +165,7 @@
             items.Add(new NodeClassRenderItem("起始地址", Start.ToString()));
             items.Add(new NodeClassRenderItem("地址长度", Length.ToString()));
             items.Add(new NodeClassRenderItem("从站ID", SlaveID.ToString()));
+            items.Add(new NodeClassRenderItem("数据格式", DataFormat.ToString()));
             return items;
         }
 
